Saving the first metadata for an item, and asking for the metadata of an item that has none, both go through a raised and swallowed exception today. Neither case is a fault: every new item starts without metadata, and content can be stored without any. Raising an exception costs far more than finding out that there is nothing to read, so bulk imports and metadata lookups over such items are needlessly slow. Make these ordinary cases cheap. Results must stay as they are, including revision numbers, empty metadata for absent entries and tolerance of unreadable metadata files.

The metadata code uses exceptions to discover that there is nothing to read. In SaveMetadata, the stream goes straight to metaSerializer.ReadObject, and the bare catch supplies a new Metadata. Its comment names two situations together: a newly created empty file and unreadable content. The second is a real anomaly, but the first happens on the first metadata save of every item. An empty stream holds no XML document, so ReadObject can only throw there, and the throw is a guaranteed part of the normal path.

The private RetrieveMetadata that takes a path has the same shape. It opens the .info path with FileMode.Open, which throws when the file is missing, and its summary says that any failure, a missing file included, becomes Metadata.Empty. An item stored without metadata therefore pays for a thrown exception on each lookup. Throwing in .NET means building the exception object, capturing a stack trace and unwinding, which is heavy next to a length check or an existence check. I have no measurements, but the direction is clear.

For the save I test fileStream.Length first. The stream is already open at that point, so the test needs no second path lookup and cannot disagree with the file being read. Length zero gives new Metadata() directly; anything else goes to ReadObject inside the same try and catch as now. I don't want to drop the catch, because a damaged document must still start from a fresh Metadata instead of failing the save.

For the retrieval, the length alone is not enough, since a missing file fails before there is a stream to ask. So I check File.Exists on the .info path and return Metadata.Empty when it says no. Opening with OpenOrCreate would also avoid the throw, but a read would then leave empty files behind, which is unacceptable. Once the file is open, a zero length also returns Metadata.Empty, before a serializer is even constructed. Such a file could be left by a save that stops before its document is written.

The existence check doesn't replace the exception handling. The file can disappear between the check and the open, or another handle can hold it while this code asks for FileShare.None. Those cases still throw inside the try and end in Metadata.Empty, as the summary promises. File.Exists also answers false for a directory or a path it may not inspect; opening those would fail anyway, so the result is the same. The price is one extra file system query when metadata is present, which is small beside opening the file and deserializing it.

Take an item with Path ["a", "b"] that is saved with metadata for the first time. Under the present lines the .info stream has length 0, ReadObject throws, the catch creates a Metadata, and its Revision becomes the fresh value plus one. Under the new lines the length is seen to be 0, the same fresh Metadata is created with no throw, and Revision again becomes the fresh value plus one. On a second save the length is above 0, the stored document is read, and its revision goes up by one as before.

Now take an item ["a", "c"] whose content exists but which has no .info file. Today the lookup constructs a FileStream, which throws FileNotFoundException, and the caller gets Metadata.Empty. Afterwards File.Exists returns false and the caller gets Metadata.Empty at once. If the .info file holds a few bytes of garbage, both versions reach ReadObject, fail there and fall back as they do now.

Tests should pin down the results, as those must not move: a first save followed by a second raises the revision by exactly one, a garbage .info file still permits a save, and lookups with a missing, empty or garbage file all give Metadata.Empty. A lookup should also leave no .info file behind. To cover the purpose itself, a test can count first-chance exceptions through AppDomain.FirstChanceException around a first save and around a lookup without metadata, and expect none from the metadata handling. The summaries need a matching word, so that nobody later folds the checks back into the catch as redundant.

@@ -138,7 +138,8 @@
         /// <summary>
         /// Reads any existing metadata from the .info file and replaces its client part. It then
         /// updates the server part: the id becomes the DataId joined with '/', the revision goes up
-        /// by one and the modified time is set to now in UTC.
+        /// by one and the modified time is set to now in UTC. An empty file, as on the first save
+        /// of an item, is recognised by its length, so that no exception is raised for it.
         /// </summary>
         private static void SaveMetadata(
             DataId id,
@@ -150,15 +151,24 @@
             {
                 var metaSerializer = new System.Runtime.Serialization.DataContractSerializer(typeof(Metadata));
                 Metadata metadata;
-                try
-                {
-                    metadata = (Metadata)metaSerializer.ReadObject(fileStream);
-                }
-                catch
-                {
-                    // A newly created empty file or unreadable content starts from a fresh
-                    // Metadata, so the revision becomes one more than a fresh Metadata's value.
+                if (fileStream.Length == 0)
+                {
+                    // A newly created file has no document to read; handing it to the serializer
+                    // would only raise an exception on every first save.
                     metadata = new Metadata();
+                }
+                else
+                {
+                    try
+                    {
+                        metadata = (Metadata)metaSerializer.ReadObject(fileStream);
+                    }
+                    catch
+                    {
+                        // Unreadable content starts from a fresh Metadata, like an empty file, so
+                        // the revision becomes one more than a fresh Metadata's value.
+                        metadata = new Metadata();
+                    }
                 }
                 metadata.ClientPart = metadataClientPart;
                 metadata.ServerPart.Id = id.ToPath('/');
@@ -245,16 +255,30 @@
         }
 
         /// <summary>
-        /// Any failure, including a missing .info file, returns Metadata.Empty instead of throwing.
+        /// Any failure returns Metadata.Empty instead of throwing. A missing or empty .info file is
+        /// an ordinary case, so it is checked for and gives the same result without an exception
+        /// being raised and swallowed.
         /// </summary>
         private Metadata RetrieveMetadata(string fileSystemPath)
         {
-            // read the metadata file
+            string metadataPath = fileSystemPath + MetadataExtension;
+            if (!System.IO.File.Exists(metadataPath))
+            {
+                return Metadata.Empty;
+            }
+
+            // read the metadata file; it can still vanish or be locked after the check above, and
+            // that is handled like any other failure
             try
             {
                 using (System.IO.FileStream fileStream = new System.IO.FileStream(
-                    fileSystemPath + MetadataExtension, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.None))
-                {
+                    metadataPath, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.None))
+                {
+                    if (fileStream.Length == 0)
+                    {
+                        return Metadata.Empty;
+                    }
+
                     var metaSerializer = new System.Runtime.Serialization.DataContractSerializer(typeof(Metadata));
 
                     return (Metadata)metaSerializer.ReadObject(fileStream);
